Lining the game window up with the edge of the desktop by hand is fiddly. A drag or a resize puts the window exactly where the pointer leads, so it usually ends a few pixels short of the work area's edge or past it. Please let the window catch its display's work-area edges when a move or a border resize comes close, without trapping it there: slow drags must still get away. A window resting at the right or bottom edge should also stay at that edge when a strip change alters its size and no anchor is set.

Today a drag is a plain subtraction. MoveWindowedWindow takes the pointer minus the grab offset and stores the result in setPlaceWidth and setPlaceHeight, with no regard for the work area. ResizeWindowedWindow is just as direct: it adds the delta to the size, or for the left and top sides subtracts it from the size and adds it to the place, and its only check is the minimum size. Neither has any notion of the window being near an edge, so a flush window takes pixel-exact pointer work.

For a window that is probably meant to sit along a side of the desktop, that is the wrong default. The strip code already treats the sides of the work area as natural resting places, since it puts an anchored strip exactly at 0 or at the area's length minus the strip's. Hand dragging should be able to reach the same two places without effort, so I snap to those and to nothing else.

For moving, I compare two gaps on each axis: the distance of the place from 0, and its distance from the far resting place, which is the area size minus the window size. If the smaller gap is over the snap distance of 12 pixels, the place goes through untouched. Otherwise the nearer edge wins. Choosing the nearer one matters for a window almost as wide as the work area, where both edges can be in reach at once and always preferring the left would make the right harder to reach.

Take a work area 1920 wide and a window 800 wide. If the pointer leads to a place of 1113, the present lines store 1113 and leave a 7 pixel gap on the right. With snapping, the far gap is 7, so the stored place becomes 1120 and the window is flush. At a place of 1100 the gap is 20, and the result is 1100 as it is now.

Moving needs no memory of the snap. The place is recomputed on every call from the absolute pointer position and a fixed grabOffset, so a pulled place never feeds back into the next one. As soon as the pointer leads more than 12 pixels away from the edge, the window is back under it. That also means an edge shared with a neighbouring display is only a short catch, not a wall.

I do consider clamping the window to the work area instead, and decide against it. A clamp would stop a player from pushing the window partly off the display or towards another one, which the present code allows, and nobody asks for that to go away. Snapping gives the flush result and leaves every other position reachable to within the catch distance.

Resizing is harder because its deltas are applied to setRes, which already holds the result of the previous call. If I only snapped the outcome, a side resting at 1920 that receives steps of 3 pixels would compute 1917 or 1923 each time and be pulled straight back. A slow drag could never leave the edge. So the movement that a snap holds back has to be remembered and counted again on the next call.

Here is how that plays out. The right side stands at 1915 and receives +3. The present lines put it at 1918. The new ones want 1918, show 1920 and keep a rest of -2. Four steps of -3 then want 1915, 1912, 1909 and 1906. The first three still show 1920, and the fourth is 14 pixels away and shows 1906. The present code ends that same sequence at 1906 too, so the side meets the pointer again and no movement is lost.

The rest belongs to one side, so I store the side with it and ignore it when another side is grabbed. There is no call that marks the end of a resize, and I do not want to demand one from callers. The rest can never exceed 12 pixels, because anything further is not snapped, so a leftover at the start of another drag on the same side is a small offset at worst. I still clear it when a move begins and when a strip change places the window, because then it would refer to a position the window no longer has.

The minimum size check stays a refusal, and it runs on the snapped size. That order is deliberate: pulling the left side from -10 to 0 makes the window 10 pixels narrower, which could take it under 100. A refused call leaves the size, the place and the remembered rest as they were. Expressing the resize as the place and the far end, with the size as their difference, keeps the opposite side fixed for all four sides without separate arithmetic for left and top.

The strip change needs to respect a flush window too. When the anchor is 0 on an axis and the strip does not fill it, the present lines keep the place whatever happens to the size. An 800 wide window at 1120 that becomes 600 wide stays at 1120, so its right side ends at 1720 with 200 pixels of gap. Having just made it easy to rest there, I want it at 1320 instead.

The trap is a window that spans the whole axis. Its far side touches the edge as well, so a naive test would throw a 1920 wide strip shrunk to 300 over to 1620, where today it stays at 0. I therefore require the old place to be greater than 0 before treating the window as resting at the far side. An anchored strip and one that fills the axis keep their present results, since the same condition is evaluated first.

The size used for moving has to handle setRes being zero, which the strip code already answers by falling back to Screen.width and Screen.height. I give that choice one home and use it in both places, otherwise the far resting place would be computed for a window of no size. Resizing keeps reading setRes directly, so an unset size behaves as it does now. No public signature changes. The save code reads setPlaceWidth, setPlaceHeight and setRes, and it simply gets the snapped values in the same fields.

A test should pin down the arithmetic: places 12 and 13 pixels from each edge, a nearly full-width window choosing the nearer edge, and the slow resize sequence above on all four sides. It should also cover the strip cases at 1120 and at 0, with and without an anchor. What still has to be checked on a real desktop is that the window has no system frame, because a visible frame would probably make setRes smaller than what the player sees and leave the far edge slightly off.

@@ -24,9 +24,16 @@
     public static List<RectInt> displayInfos = new List<RectInt>();
 
     private const int MinWindowSize = 100;
+    /// <summary>
+    /// How close, in pixels, a side must come to its edge of the work area to snap to it.
+    /// </summary>
+    private const int SnapDistance = 12;
 
     private bool moving;
     private Vector2Int grabOffset;
+    // The pointer movement the last snap of a resize held back, and the side it was made on.
+    private int snapRest;
+    private SideGrabbed snapRestSide;
 
     private void Awake()
     {
@@ -62,7 +69,8 @@
         }
 
         RectInt area = display.workArea;
-        Vector2Int size = setRes == Vector2Int.zero ? new Vector2Int(Screen.width, Screen.height) : setRes;
+        Vector2Int oldSize = CurrentSize();
+        Vector2Int size = oldSize;
         switch (stripType)
         {
             case StripType.Horizontal:
@@ -76,14 +84,32 @@
                 break;
         }
         setRes = new Vector2Int(Mathf.Clamp(size.x, MinWindowSize, area.width), Mathf.Clamp(size.y, MinWindowSize, area.height));
-        // The strip goes to the anchored side of the work area (Manager.anchorPos: x -1 left, 1 right;
-        // y -1 top, 1 bottom); a strip that fills a side of the work area starts at that side.
+        // Manager.anchorPos: x -1 left, 1 right; y -1 top, 1 bottom.
         Vector2 anchor = Manager.instance.anchorPos;
-        if (anchor.x != 0 || setRes.x == area.width) setPlaceWidth = anchor.x > 0 ? area.width - setRes.x : 0;
-        if (anchor.y != 0 || setRes.y == area.height) setPlaceHeight = anchor.y > 0 ? area.height - setRes.y : 0;
+        setPlaceWidth = StripPlace(anchor.x, setPlaceWidth, oldSize.x, setRes.x, area.width);
+        setPlaceHeight = StripPlace(anchor.y, setPlaceHeight, oldSize.y, setRes.y, area.height);
+        snapRest = 0;
 
         Screen.SetResolution(setRes.x, setRes.y, FullScreenMode.Windowed);
         WindowPosSet();
+    }
+
+    /// <summary>
+    /// A strip's place on one axis: the anchored side, or the start if it fills the work area.
+    /// Without an anchor it keeps its place, or the right or bottom edge if it rested there.
+    /// </summary>
+    private static int StripPlace(float anchor, int place, int oldSize, int newSize, int areaSize)
+    {
+        if (anchor != 0 || newSize == areaSize)
+            return anchor > 0 ? areaSize - newSize : 0;
+        // A window that filled the axis touched both edges; it stays at the start.
+        bool restedAtEnd = place > 0 && place + oldSize == areaSize;
+        return restedAtEnd ? areaSize - newSize : place;
+    }
+
+    private static Vector2Int CurrentSize()
+    {
+        return setRes == Vector2Int.zero ? new Vector2Int(Screen.width, Screen.height) : setRes;
     }
 
     /// <summary>
@@ -99,7 +125,8 @@
 
     /// <summary>
     /// Follows the pointer while the window border is dragged; monitorPos is the pointer on the
-    /// display. The first call of a drag records where on the window it was grabbed.
+    /// display. The first call of a drag records where on the window it was grabbed. Close to an
+    /// edge of the work area the window snaps to it.
     /// </summary>
     public void MoveWindowedWindow(Vector2Int monitorPos)
     {
@@ -107,15 +134,33 @@
         {
             moving = true;
             grabOffset = monitorPos - new Vector2Int(setPlaceWidth, setPlaceHeight);
-        }
+            snapRest = 0;
+        }
+        RectInt area = Screen.mainWindowDisplayInfo.workArea;
+        Vector2Int size = CurrentSize();
         Vector2Int place = monitorPos - grabOffset;
-        setPlaceWidth = place.x;
-        setPlaceHeight = place.y;
+        setPlaceWidth = SnapPlace(place.x, size.x, area.width);
+        setPlaceHeight = SnapPlace(place.y, size.y, area.height);
         WindowPosSet();
     }
 
     /// <summary>
-    /// Ends a drag with the window at the pointer's last place.
+    /// The place on one axis of a moved window: at the nearer edge if that is close enough.
+    /// </summary>
+    private static int SnapPlace(int place, int size, int areaSize)
+    {
+        int endPlace = areaSize - size;
+        int nearerEdge = Mathf.Abs(place) <= Mathf.Abs(place - endPlace) ? 0 : endPlace;
+        return SnapTo(place, nearerEdge);
+    }
+
+    private static int SnapTo(int value, int edge)
+    {
+        return Mathf.Abs(value - edge) <= SnapDistance ? edge : value;
+    }
+
+    /// <summary>
+    /// Ends a drag with the window at the pointer's last place, or at the edge it snapped to.
     /// </summary>
     public void FinishMoving(Vector2Int monitorPos)
     {
@@ -125,22 +170,48 @@
 
     /// <summary>
     /// Grows or shrinks the window by the pointer's movement on the grabbed side. Dragging the top
-    /// or left side also moves the window, so the opposite side stays where it is.
+    /// or left side also moves the window, so the opposite side stays where it is. A side close to
+    /// its edge of the work area snaps to it.
     /// </summary>
     public void ResizeWindowedWindow(Vector2Int delta, SideGrabbed side)
     {
-        Vector2Int size = setRes;
+        RectInt area = Screen.mainWindowDisplayInfo.workArea;
         Vector2Int place = new Vector2Int(setPlaceWidth, setPlaceHeight);
+        Vector2Int end = place + setRes;
+        // Movement a snap held back counts again on the same side; without it, small steps could
+        // never leave the edge.
+        int rest = side == snapRestSide ? snapRest : 0;
+        int wanted;
         switch (side)
         {
-            case SideGrabbed.Right: size.x += delta.x; break;
-            case SideGrabbed.Bottom: size.y += delta.y; break;
-            case SideGrabbed.Left: size.x -= delta.x; place.x += delta.x; break;
-            case SideGrabbed.Top: size.y -= delta.y; place.y += delta.y; break;
+            case SideGrabbed.Right:
+                wanted = end.x + delta.x + rest;
+                end.x = SnapTo(wanted, area.width);
+                rest = wanted - end.x;
+                break;
+            case SideGrabbed.Bottom:
+                wanted = end.y + delta.y + rest;
+                end.y = SnapTo(wanted, area.height);
+                rest = wanted - end.y;
+                break;
+            case SideGrabbed.Left:
+                wanted = place.x + delta.x + rest;
+                place.x = SnapTo(wanted, 0);
+                rest = wanted - place.x;
+                break;
+            case SideGrabbed.Top:
+                wanted = place.y + delta.y + rest;
+                place.y = SnapTo(wanted, 0);
+                rest = wanted - place.y;
+                break;
             default: return;
         }
+        Vector2Int size = end - place;
         if (size.x < MinWindowSize || size.y < MinWindowSize)
             return;
+
+        snapRest = rest;
+        snapRestSide = side;
 
         setRes = size;
         setPlaceWidth = place.x;
